The two visual-tree searches that find a button to focus share one hand-written recursive walk, steered by a true/false flag saying whether disabled buttons count. Walking the tree and deciding which button matches are tangled together in that one loop, so the order of the search is hard to read and the flag hides what each public call really asks for. The walk should read as a plain depth-first pass over the elements, with each search saying its own condition. The results and the search order must not change.

Today FindButtonRecursive and FindEnabledButtonRecursive both hand off to a private FindButton that takes the parent and a bool enabledOnly. FindButton loops over VisualTreeHelper.GetChildrenCount(parent) by index. For each child it first checks whether the child is a Button that passes the test (!enabledOnly || button.IsEnabled) and returns it. Otherwise it recurses into that child, and only moves to the next sibling when the recursion comes back null. The parent itself is never tested, only what lies below it.

The awkward part is the idiom, not the outcome. A boolean control parameter is threaded through every level of recursion, and the traversal, the type test, the enabled test and the "found, so unwind" null checks all live in the same few lines. To learn that a disabled button's contents are still searched, you have to read that the pattern match fails and control falls through to the recursive call. The public methods say nothing beyond FindButton(parent, false) and FindButton(parent, true).

The clearer shape is the usual one for trees in C#. A lazy iterator yields every descendant in depth-first pre-order: each child, then everything under it, then the next sibling. Each public method then states its own question with LINQ, OfType<Button>().FirstOrDefault() for any button and FirstOrDefault(button => button.IsEnabled) for an enabled one. System.Linq and System.Collections.Generic are already imported, so nothing new is needed, and the private FindButton goes away. It is private, so no caller depends on it. The callers focus the result of either search on a practice control with ?.Focus(), and they keep getting the same Button or null.

The order has to stay exactly as it is, because which button takes focus depends on it. In the iterator, the child is yielded before the recursive foreach over its descendants, and siblings come in index order. Combined with FirstOrDefault, that reproduces the current sequence. A matching button wins before anything inside it, and a non-matching element, including a disabled Button when only enabled ones count, has its subtree searched before the next sibling. The parent is still not a candidate, because the iterator starts with its children. An element with no children still gives null.

Take a tree under a control whose first child is a StackPanel holding a disabled Button that wraps a TextBlock, followed by an enabled Button. Today FindButton(parent, false) returns the disabled button. FindButton(parent, true) skips it, walks into its TextBlock, finds nothing and returns the enabled button. Under the new lines the iterator yields StackPanel, disabled Button, TextBlock, enabled Button. OfType<Button>().FirstOrDefault() takes the disabled one, and the IsEnabled predicate takes the enabled one, so the results are the same. With a single child that is a Border and has no children, both versions return null.

I also consider an explicit Stack<DependencyObject> instead of a recursive iterator, which avoids the cost of nested enumerators. It forces the children to be pushed in reverse to keep pre-order, which makes the order harder to see than it is now. That defeats the purpose. Visual trees under a practice control are shallow, so the nested yields cost little. The current recursion is also as deep as the tree, so nothing gets worse.

One small difference is that the iterator reads GetChildrenCount once per element, where the loop re-reads it on every pass. FirstOrDefault consumes the sequence at once on the calling thread, and nothing changes the tree in between, so this does not affect the results. I also add short summaries to the two public methods. They say the search is depth first, that the parent is not itself a candidate, and that the enabled search still looks inside disabled buttons, since that is now the contract the names should carry.

A test should build a small tree like the one above and pin down that FindButtonRecursive returns the first button in pre-order even when it is disabled. FindEnabledButtonRecursive should return the first enabled one, including one nested inside a disabled button that comes before a later enabled sibling. A parent with no buttons, or no children at all, should give null from both searches.

@@ -158,28 +158,37 @@
             return size;
         }
 
+        /// <summary>
+        /// The first button below parent, depth first; parent itself is not a candidate.
+        /// </summary>
         public static Button FindButtonRecursive(DependencyObject parent)
         {
-            return FindButton(parent, false);
-        }
-
+            return Descendants(parent).OfType<Button>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first enabled button below parent, depth first; the contents of a disabled button
+        /// are still searched.
+        /// </summary>
         public static Button FindEnabledButtonRecursive(DependencyObject parent)
         {
-            return FindButton(parent, true);
-        }
-
-        private static Button FindButton(DependencyObject parent, bool enabledOnly)
-        {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            return Descendants(parent).OfType<Button>().FirstOrDefault(button => button.IsEnabled);
+        }
+
+        /// <summary>
+        /// Every element below parent in the visual tree, depth first: each child comes before its
+        /// own children, and those come before the child's next sibling.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is Button button && (!enabledOnly || button.IsEnabled))
-                    return button;
-                var found = FindButton(child, enabledOnly);
-                if (found != null)
-                    return found;
-            }
-            return null;
+                yield return child;
+                foreach (var descendant in Descendants(child))
+                    yield return descendant;
+            }
         }
 
         public static bool IsKeyBoardInstalled(string twoLetterIsoName)
